When a theme export fails, the log receives only the exception. Nothing records which part of the export was under way, which file the user chose, or where the temp file was left. This hurts most when an existing theme file has already been deleted and the move then fails: the only remaining copy sits in the temp folder under a name nobody knows. After a failed export, the log should also hold one further entry giving the stage reached and the state of the files involved. The existing exception entry, the export itself and the form's behaviour stay as they are.

Once the save dialog is confirmed, the OK handler does everything inside one try block. It builds the theme content, asks for a temp file, writes the theme into it, deletes any file already at the chosen path, moves the temp file there and closes the form. The catch covers all of that and makes a single call, ULog.AppLog.Error(ex). Whatever goes wrong, the log gets the bare exception, and the form stays open without telling the user anything, so the log is the only source of information there is.

An exception alone is a weak witness here. The stack trace may point to File.Delete or File.Move, but an access error or a sharing violation does not reliably say which path was involved. The worst case comes from the order of the last operations: the earlier file is deleted before the move. If the move then throws, the user's previous theme is gone, the new one exists only under a generated name in the temp folder, and that name lives in a local variable declared inside the try, where the catch cannot reach it.

So the catch needs four facts: the stage reached, the chosen path, the temp path, and whether an earlier file was removed. I declare them just before the try. The temp path starts as null and the flag as false, so the catch can tell "never got that far" from "got there". The chosen path is read once from saveFileDialog1.FileName and used for the existence check, the delete, the move and the log, so the path in the log is exactly the path the file operations received.

The stage is a plain string set ahead of each operation that can fail. I considered splitting the handler into several try blocks, each with its own message, but that would repeat the catch and complicate a sequence that must stop at the first failure anyway. Reading the stage out of the stack trace would also be fragile. Close() sits inside the try as well, so it gets its own stage; otherwise a failure while closing would be blamed on a move that had already succeeded.

For the logging call, the only form I can rely on is Error with an exception. I do not know whether the logger accepts a string, so the description travels as the message of a new Exception. Wrapping the original as an inner exception would give a single entry, but if the logger prints only the outer message and stack trace, the real cause would disappear. I therefore keep the present call untouched and add a second one after it. With that order, the original exception is already recorded before any description is built.

The description comes from a small private helper that uses File.Exists, which returns false rather than throwing on a bad path, so it should not cause a second failure inside the catch. I leave the temp file's size out, because reading the length of a file that has just vanished can throw. I also leave the temp file where it is: after a failed move it may be the only copy, and deleting it would be a change of behaviour rather than better diagnostics.

Take a user who picks C:\themes\blue.xml, which already exists, with the temp file at C:\Temp\tmp1A2B.tmp, and suppose the move throws. Today the log holds that exception and nothing else. With the new lines it is followed by: Theme export failed while moving the temp file to the chosen file. Chosen file 'C:\themes\blue.xml' is absent. The earlier file had been removed. Temp file 'C:\Temp\tmp1A2B.tmp' is present. Whoever reads that can recover the theme by hand.

If blue.xml is read-only instead, File.Delete throws. The exception is logged as before, and the second entry names the stage as removing the earlier file, reports the chosen file as present and the temp file as present, and omits the sentence about removal because the flag is set only after the delete returns. If the temp file cannot be created at all, the path is still null and the entry says that no temp file was created.

A test should pin down those three texts, the order of the two entries, and the absence of any entry after a successful export or a cancelled save dialog. The form is opened from a plugin menu entry through typeof(ExportTheme), and nothing there depends on the handler's locals or the private helper, so that entry keeps working unchanged. A few strings and existence checks cost nothing noticeable next to writing a file.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using AvForm;
 using System.IO;
+using System.Text;
 using System.Xml;
 using logger;
 
@@ -40,12 +41,20 @@
             // Cancelling the save dialog writes nothing and keeps this form open.
             if (saveFileDialog1.ShowDialog()== DialogResult.OK)
             {
+                // Progress of the export, declared outside the try block so that a failure
+                // can be described in the log.
+                string targetFile = saveFileDialog1.FileName;
+                string step = "reading the current theme";
+                string tmpFile = null;
+                bool earlierFileRemoved = false;
             try
             {
                     ThemeFileContent theme = ThemeFileContent.CreateWithCurrent();
                     // The theme is serialized into a temp file first, so a failure while writing
                     // leaves any existing target file intact.
-                    string tmpFile = Path.GetTempFileName();
+                    step = "creating the temp file";
+                    tmpFile = Path.GetTempFileName();
+                    step = "writing the theme to the temp file";
                     using (StreamWriter writer = new StreamWriter(tmpFile))
                     {
                         XmlWriterSettings settings = new XmlWriterSettings();
@@ -60,17 +69,48 @@
                     }
                     // File.Move throws if the destination exists, so an earlier file is removed
                     // first.
-                    if (File.Exists(saveFileDialog1.FileName))
-                        File.Delete(saveFileDialog1.FileName);
-                    File.Move(tmpFile, saveFileDialog1.FileName);
+                    if (File.Exists(targetFile))
+                    {
+                        step = "removing the earlier file";
+                        File.Delete(targetFile);
+                        earlierFileRemoved = true;
+                    }
+                    step = "moving the temp file to the chosen file";
+                    File.Move(tmpFile, targetFile);
+                    step = "closing the form";
                 Close();
             }
             catch (Exception ex)
             {
                     // Errors are only logged; the form stays open.
                     ULog.AppLog.Error(ex);
+                    // The second entry tells where the files were left, the temp file
+                    // being possibly the only copy of the theme.
+                    ULog.AppLog.Error(new Exception(DescribeFailure(step, targetFile, tmpFile, earlierFileRemoved)));
                 }
             }
         }
+
+        /// <summary>
+        /// Décrit l'étape atteinte et l'état des fichiers après l'échec d'une exportation
+        /// </summary>
+        /// <param name="step">l'étape en cours au moment de l'échec</param>
+        /// <param name="targetFile">le fichier choisi par l'utilisateur</param>
+        /// <param name="tmpFile">le fichier temporaire, ou null s'il n'a pas été créé</param>
+        /// <param name="earlierFileRemoved">true si un fichier existant a été supprimé</param>
+        /// <returns>le texte à écrire dans le journal</returns>
+        private static string DescribeFailure(string step, string targetFile, string tmpFile, bool earlierFileRemoved)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Theme export failed while ").Append(step).Append(".");
+            text.Append(" Chosen file '").Append(targetFile).Append("' is ").Append(File.Exists(targetFile) ? "present." : "absent.");
+            if (earlierFileRemoved)
+                text.Append(" The earlier file had been removed.");
+            if (tmpFile == null)
+                text.Append(" No temp file was created.");
+            else
+                text.Append(" Temp file '").Append(tmpFile).Append("' is ").Append(File.Exists(tmpFile) ? "present." : "absent.");
+            return text.ToString();
+        }
     }
 }
